The panel gives no hint how large the diagnostic file and the search log have become, so users must look elsewhere before deciding to delete one. Each delete link should state the size of its file when the file exists. Both files are written during use, so the size and the enabled state of the show and delete links should be current whenever the panel is activated.

Today the two text-changed handlers ask the file system only whether the file exists, and use the answer solely to switch the show and delete links on or off. Nothing tells the user whether deleting frees a few kilobytes or something much larger. There is also a timing gap. ActivatePanel sets the Logbook link and leaves the four file links alone, so a file that first appears after its path was entered keeps its links disabled until the path text changes or, probably, the panel is built again.

I put the size on the delete link, because that is where it matters for the decision. The tooltip would be an alternative, but it only shows on hover. The show link would also work, but the number says less there. One small helper takes the fixed caption and the path and returns the caption, with the size added when there is a file. Each handler assigns the result before its existing branch, so it also runs for an empty path and the caption falls back to the plain wording. For freshness I call both handlers from ActivatePanel. They ignore their arguments, so passing null is safe, and the enabling rule stays in one place. A timer would keep the number live, but that is more machinery than this hint deserves.

Take a diagnostic path whose file was missing when the path was set and now holds 1536 bytes. At present, returning to the panel leaves both links disabled. With the change, activation enables them and the delete link reads "Diagnosedatei löschen (2 KB)", since (1536 + 1023) / 1024 gives 2 in whole numbers. Rounding up means a one-byte file shows 1 KB and only an empty file shows 0 KB. The N0 format follows the current culture, so a 5,000,000-byte file shows 4.883 KB under German settings.

The handlers run while someone types, so half-finished or invalid paths are normal. File.Exists answers false for those instead of throwing, and the helper builds a FileInfo only after it has said yes. The file can still vanish between that check and reading Length. That raises an IOException, which I catch and answer with the plain caption, because a hint must not break typing or activation. The size is a snapshot from the last path change or activation, so a log that grows while the panel stays open shows an older number. Whether a long number fits beside the other controls still has to be checked on screen.

The comment on the diagnostic show handler ties the link state to the last path change, which stops being accurate, so it needs new wording. Other code reaches this class through Instanz.SettingName and the constructor, and neither signature is touched. A test should pin down the helper's result for an empty path, a missing file, and files of 0, 1, 1024 and 1025 bytes, which give no size, no size, 0, 1, 1 and 2 KB. It should also create a file after its path is set, activate the panel, and expect both links enabled.

@@ -278,6 +278,10 @@
                 base.ActivatePanel();
                 // Users who are not superusers see the Logbook link disabled.
                 _lblJumpToLogbook.Enabled = User.IsSuperuser;
+                // Both files are written while the program runs, so their existence and size are
+                // read again here even if the paths have not changed.
+                OnTxtPfadDerDiagnosedateiTextChanged(this, null);
+                OnTxtPfadDerSuchprotokolldateiTextChanged(this, null);
             }
         }
         /// <summary>
@@ -289,6 +293,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                _llDeleteDiagnoseFile.Text = CaptionWithFileSize("Diagnosedatei löschen", _txtPfadDerDiagnosedatei.Text);
                 if (!String.IsNullOrEmpty(_txtPfadDerDiagnosedatei.Text))
                 {
                     bool exists = System.IO.File.Exists(_txtPfadDerDiagnosedatei.Text);
@@ -303,10 +308,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the size of the file to the caption, rounded up to whole kilobytes. For example,
+        /// a file of 1536 bytes yields "Diagnosedatei löschen (2 KB)". Without an existing file the
+        /// caption is returned unchanged.
+        /// </summary>
+        private static string CaptionWithFileSize(string caption, string path)
+        {
+            // File.Exists is false for empty and invalid paths, which occur while the user types.
+            if (!System.IO.File.Exists(path))
+            {
+                return caption;
+            }
+            try
+            {
+                long kiloBytes = (new System.IO.FileInfo(path).Length + 1023) / 1024;
+                return String.Format("{0} ({1:N0} KB)", caption, kiloBytes);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file vanished after the check; the size is only a hint.
+                return caption;
+            }
+        }
+
         void OnTxtPfadDerSuchprotokolldateiTextChanged(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
+                _llDeleteSearchLogFile.Text = CaptionWithFileSize("Suchprotokoll löschen", _txtPfadDerSuchprotokolldatei.Text);
                 if (!String.IsNullOrEmpty(_txtPfadDerSuchprotokolldatei.Text))
                 {
                     bool exists = System.IO.File.Exists(_txtPfadDerSuchprotokolldatei.Text);
@@ -323,7 +353,7 @@
 
         /// <summary>
         /// Starts the file with its associated application. The link is enabled only if the file
-        /// existed when the path last changed, but it may have been removed since, in which case
+        /// existed when it was last checked, but it may have been removed since, in which case
         /// Process.Start throws.
         /// </summary>
         private void OnLlShowDiagnoseFileLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
